Reading a whole activity log in chunks is left to the caller today. They must call Search over and over with the same eleven arguments, know which NextChunkIndex value means the end, and reset the handle before starting another search. The position belongs to the handle, so two searches interleaved on one log disturb each other.

Let .NET callers ask once for a search and go through all its chunks to the end, any number of times, without touching the position that Search uses. Search, NextChunkIndex and ResetNextChunkIndex must behave as they do now.

The handle keeps its chunk position in three separate fields: m_nextChunkIndex, m_metatableNumber and m_lastMetatableNumber. Search turns an index of -1 into 1, sends the index and chunk size to the chunked query, sends the two metatable numbers by ref, and stores whatever index comes back. That gives one chunk per call. Anything beyond the first chunk is the caller's loop to write.

That loop is awkward to get right. The local that receives the next index starts at 0, so a query that reports nothing further leaves 0 in NextChunkIndex. The tests confirm the convention: three matching entries with a chunk size of two give 3 after the first call and 0 after the second. Nothing on the property says so, and a caller who misses it asks for a chunk at position 0.

The deeper cause is that the position belongs to the log object and not to the search. Suppose a caller fetches the first chunk for "alpha*" with size two and the index is now 3. If they then call Search for "beta*" on the same handle, the present lines send index 3 together with the metatable numbers left by the first search. The early "beta*" entries are probably skipped, and no error says so. Resetting in between helps the second search but loses the first one's place.

One remedy is to have Search notice that its arguments have changed and restart by itself. I reject that. A caller who passes the current time as toDatetime on each call would change the arguments every time and receive the first chunk for ever. It would also alter what Search returns to existing callers, including those coming through ixSearch. Search should keep moving exactly the cursor it moves today.

Instead I add a second way in, SearchChunks, which takes the same eleven arguments and returns an IEnumerable of ActivityLogEntries. A foreach over it fetches chunks until the query reports no further position. Each element is what one chunked call produces, so a caller holds only one chunk at a time and can break out early without paying for the rest. Gluing all chunks into one collection would give up the benefit of chunking, and setting ChunkSize to zero already fetches everything at once.

For this the position has to be separable from the handle. I move the three values into a small private class, ChunkCursor, with the same starting values of -1, -1 and 1. The handle owns one for Search, and each walk makes its own. They stay fields inside that class because the two metatable numbers go to the query by ref, which a property does not allow.

The eleven search values now travel from two public methods into two kinds of query and must also survive between the steps of a walk. Repeating that list in every helper invites swapping two of the five adjacent booleans, which the compiler would not notice. A private SearchFilter holds them once, and FetchChunk and FetchAll are the only places that spell them out for the ECM calls.

Search then becomes short: validate, build the filter, and pick FetchChunk with the handle's cursor or FetchAll when the chunk size is zero or less. With a fresh handle and a chunk size of two, the query still receives index 1, and 3 on the following call. After the end, the index of 0 is still passed on as it is, because turning it into a restart would change a result. If the first chunked query throws, the index has already become 1, as it does now.

A walk must not shift when the handle changes under it. The log object itself is an argument to both queries, and they probably read LogType from it. If the walk passed the caller's handle, assigning LogType or ECMInstance between two chunks could switch the search halfway. So SearchChunks makes a private ActivityLog with the same ECM and type, copies the chunk size, and walks with that. Later assignments on the original handle do not reach it.

Timing of the checks matters with iterators. A method containing yield runs nothing until the first step, so a missing ECM would surface at the foreach and not where the mistake is. I keep SearchChunks an ordinary method that calls ValidateECM at once, and put the yield in the private WalkChunks. The queries themselves still run lazily, so a failure in one of them appears at the step that needs it.

The cursor is created inside WalkChunks, so each enumeration starts from the first chunk. With the three entries and size two, a walk fetches at 1, sees 3, fetches at 3, sees 0 and stops after two elements. A second foreach over the same result queries again and gives the same two steps, provided the log has not grown in between. NextChunkIndex on the caller's handle stays at -1 if nothing has called Search.

Two edges deserve a definite answer. With a chunk size of zero or less, a walk yields exactly one element, the full result, and ends, since WalkChunks breaks off after the unchunked fetch and never makes a cursor. With no matching entries, the first fetch still happens, so the caller receives one collection, probably empty, and then the end. I pass every fetched chunk along without filtering, because an empty one with a positive next index may simply mean that the matches lie further on.

ResetNextChunkIndex shrinks to giving the handle a new cursor, which makes it impossible to reset the index and forget the metatable numbers. Walks in progress hold their own cursors and do not notice. The new method is for .NET callers only: a generic return type does not suit the COM interface, the class publishes no class interface, and ixSearch keeps its meaning. Trace entries stay in the public methods, so Search leaves the same pair of its own as before.

Tests should pin down the sequence of chunk counts for three entries at size two, a repeated enumeration, and two walks advanced alternately without affecting each other. They should also check that a Search begun before a walk continues at its own position after it, that changing LogType or ChunkSize mid-walk has no effect, that size zero gives one element, and that a handle without an ECM fails at the call itself. The existing expectations of 3 and then 0 for NextChunkIndex must still hold.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Runtime.InteropServices;
 
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// COM-visible activity log handle. It holds the owning ECM, the log type and the chunk cursor
-	/// that Search moves forward between calls.
+	/// that Search moves forward between calls. SearchChunks walks a whole search with a cursor of
+	/// its own.
 	/// </summary>
 	[GuidAttribute("7AF81990-60BA-4992-9F1F-AB2CC21C3F00")]
 	[ProgIdAttribute("Agilent.ECMAPI.ActivityLog")]
@@ -19,18 +21,10 @@
 
         private int m_chunkSize = DEFAULT_CHUNK_SIZE;
         /// <summary>
-        /// The value -1 means no chunk has been fetched yet. Search turns it into 1 before the
-        /// first chunked call, and ResetNextChunkIndex sets it back to -1.
-        /// </summary>
-        private int m_nextChunkIndex = -1;
-
-        /// <summary>
-        /// This and the next field are passed by ref to the chunked query on every Search, so their
-        /// values carry over from one chunk to the next. ResetNextChunkIndex puts them back to -1
-        /// and 1.
-        /// </summary>
-        private int m_metatableNumber = -1; // metaTableNumber
-        private int m_lastMetatableNumber = 1; // last metaTableNumber
+        /// The position that Search moves forward on this handle. It carries over from one call to
+        /// the next until ResetNextChunkIndex replaces it.
+        /// </summary>
+        private ChunkCursor m_cursor = new ChunkCursor();
 	    
         private ECM m_ecm;
 		private enumActivityLogType m_type;
@@ -43,10 +37,14 @@
 
         /// <summary>
         /// A value of zero or less turns chunking off, and Search then fetches all matching entries
-        /// in one call. The setter accepts any value.
+        /// in one call. The setter accepts any value. SearchChunks reads it once, when it is called.
         /// </summary>
         public int ChunkSize { get { return m_chunkSize; } set { m_chunkSize = value; } }
-        public int NextChunkIndex { get { return m_nextChunkIndex; } set { m_nextChunkIndex = value; } }
+        /// <summary>
+        /// Position of the chunk that the next Search fetches: -1 before the first chunk, 0 when the
+        /// last query reported no further chunk. SearchChunks neither reads nor changes it.
+        /// </summary>
+        public int NextChunkIndex { get { return m_cursor.NextIndex; } set { m_cursor.NextIndex = value; } }
         #region IActivityLog_api Members
         // Any associated ECM subclass
         public IECM ixECMInstance { get { return ECMInstance; } set { ECMInstance = (ECM)value; } }
@@ -68,7 +66,38 @@
 		public void AddEntry(string description, string reason, enumLogActivityType logActivityType, string computerName, string application, string objectID, enumLogObjectType logObjectType) { ECMAPILog.LogEntry(); ValidateECM(); m_ecm.internalAddActivityLogEntry( description, reason, logActivityType, computerName, application, objectID, logObjectType, LogType ); ECMAPILog.LogExit(); }
         //! Search for entries in the activity log based on various search parameters. All search parameters are optional and are evaluated using AND.
         //& files, folders, system, scheduler, instrument are boolean flags that specify what entries should be displayed depending on their source
-        public ActivityLogEntries Search(string objectID, string fromDatetime, string toDatetime, string user, string description, string reason, bool files, bool folders, bool system, bool scheduler, bool instrument) { ECMAPILog.LogEntry(); ValidateECM(); ActivityLogEntries tmp = new ActivityLogEntries(m_ecm); if (m_chunkSize > 0) { if (m_nextChunkIndex == -1) { m_nextChunkIndex = 1; } int tmpLogIndex = 0; m_ecm.internalGetActivityLogEntriesChunk(objectID, fromDatetime, toDatetime, user, description, reason, files, folders, system, scheduler, instrument, this, ref tmp, m_nextChunkIndex, m_chunkSize, ref tmpLogIndex, ref m_metatableNumber, ref m_lastMetatableNumber); m_nextChunkIndex = tmpLogIndex; } else { m_ecm.internalGetActivityLogEntries(objectID, fromDatetime, toDatetime, user, description, reason, files, folders, system, scheduler, instrument, this, ref tmp); } ECMAPILog.LogExit(); return tmp; }
+        public ActivityLogEntries Search(string objectID, string fromDatetime, string toDatetime, string user, string description, string reason, bool files, bool folders, bool system, bool scheduler, bool instrument)
+        {
+            ECMAPILog.LogEntry();
+            ValidateECM();
+            SearchFilter filter = new SearchFilter(objectID, fromDatetime, toDatetime, user, description, reason, files, folders, system, scheduler, instrument);
+            ActivityLogEntries tmp;
+            if (m_chunkSize > 0)
+                tmp = FetchChunk(filter, m_cursor, m_chunkSize);
+            else
+                tmp = FetchAll(filter);
+            ECMAPILog.LogExit();
+            return tmp;
+        }
+
+        /// <summary>
+        /// Walks all entries that match the search parameters of Search, one chunk per step. Each
+        /// chunk is fetched when the enumeration reaches it, and every enumeration starts again at
+        /// the first chunk. With chunking turned off there is a single step holding all entries.
+        /// </summary>
+        public IEnumerable<ActivityLogEntries> SearchChunks(string objectID, string fromDatetime, string toDatetime, string user, string description, string reason, bool files, bool folders, bool system, bool scheduler, bool instrument)
+        {
+            ECMAPILog.LogEntry();
+            // Checked here and not in the iterator, so that a missing ECM fails at the call.
+            ValidateECM();
+            SearchFilter filter = new SearchFilter(objectID, fromDatetime, toDatetime, user, description, reason, files, folders, system, scheduler, instrument);
+            // The walk runs on a handle of its own, so later changes to this one do not reach it.
+            ActivityLog source = new ActivityLog(m_ecm, m_type);
+            source.ChunkSize = m_chunkSize;
+            IEnumerable<ActivityLogEntries> chunks = WalkChunks(source, filter);
+            ECMAPILog.LogExit();
+            return chunks;
+        }
 
         #region SaveToXML/LoadFromXML
         //! Returns the xml representation of the ActivityLog object.
@@ -118,11 +147,8 @@
         /// </summary>
         public void ResetNextChunkIndex()
         {
-            // All three cursor fields must be reset together. Resetting only the index would leave
-            // the metatable numbers from the earlier search in place for the next chunked query.
-            m_nextChunkIndex = -1;
-            m_metatableNumber = -1;
-            m_lastMetatableNumber = 1;
+            // A new cursor resets the index and both metatable numbers together.
+            m_cursor = new ChunkCursor();
         }
 
         #region Internal methods
@@ -201,7 +227,97 @@
 		/// ECMNotSet rather than a null dereference.
 		/// </summary>
 		internal void ValidateECM() { ECMAPILog.LogEntry(); if ( ECMInstance == null) ECMException.Throw(ECMErrorCode.ECMNotSet); ECMAPILog.LogExit(); }
+
+        // The fetch helpers expect the caller to have run ValidateECM.
+
+        //! Fetches the chunk at the cursor and moves the cursor to the one after it.
+        private ActivityLogEntries FetchChunk(SearchFilter filter, ChunkCursor cursor, int chunkSize)
+        {
+            ActivityLogEntries entries = new ActivityLogEntries(m_ecm);
+            if (cursor.NextIndex == -1)
+                cursor.NextIndex = 1;
+            // Stays 0 when the query reports no further chunk.
+            int nextIndex = 0;
+            m_ecm.internalGetActivityLogEntriesChunk(filter.ObjectID, filter.FromDatetime, filter.ToDatetime, filter.User, filter.Description, filter.Reason, filter.Files, filter.Folders, filter.System, filter.Scheduler, filter.Instrument, this, ref entries, cursor.NextIndex, chunkSize, ref nextIndex, ref cursor.MetatableNumber, ref cursor.LastMetatableNumber);
+            cursor.NextIndex = nextIndex;
+            return entries;
+        }
+
+        //! Fetches all matching entries in one call.
+        private ActivityLogEntries FetchAll(SearchFilter filter)
+        {
+            ActivityLogEntries entries = new ActivityLogEntries(m_ecm);
+            m_ecm.internalGetActivityLogEntries(filter.ObjectID, filter.FromDatetime, filter.ToDatetime, filter.User, filter.Description, filter.Reason, filter.Files, filter.Folders, filter.System, filter.Scheduler, filter.Instrument, this, ref entries);
+            return entries;
+        }
+
+        //! Iterator behind SearchChunks. The cursor is local, so each enumeration has its own.
+        private static IEnumerable<ActivityLogEntries> WalkChunks(ActivityLog source, SearchFilter filter)
+        {
+            if (source.ChunkSize <= 0)
+            {
+                yield return source.FetchAll(filter);
+                yield break;
+            }
+
+            ChunkCursor cursor = new ChunkCursor();
+            do
+            {
+                yield return source.FetchChunk(filter, cursor, source.ChunkSize);
+            }
+            while (cursor.HasMore);
+        }
         #endregion Internal methods
+
+        #region Search state
+        /// <summary>
+        /// Position of one chunked search.
+        /// </summary>
+        private sealed class ChunkCursor
+        {
+            // -1 means no chunk has been fetched yet. FetchChunk turns it into 1.
+            public int NextIndex = -1;
+            // Both are passed by ref to the chunked query, so they have to be fields.
+            public int MetatableNumber = -1;
+            public int LastMetatableNumber = 1;
+
+            // Only meaningful after a fetch.
+            public bool HasMore { get { return NextIndex > 0; } }
+        }
+
+        /// <summary>
+        /// The parameters of one search, kept together between the chunks of a walk.
+        /// </summary>
+        private sealed class SearchFilter
+        {
+            public readonly string ObjectID;
+            public readonly string FromDatetime;
+            public readonly string ToDatetime;
+            public readonly string User;
+            public readonly string Description;
+            public readonly string Reason;
+            public readonly bool Files;
+            public readonly bool Folders;
+            public readonly bool System;
+            public readonly bool Scheduler;
+            public readonly bool Instrument;
+
+            public SearchFilter(string objectID, string fromDatetime, string toDatetime, string user, string description, string reason, bool files, bool folders, bool system, bool scheduler, bool instrument)
+            {
+                ObjectID = objectID;
+                FromDatetime = fromDatetime;
+                ToDatetime = toDatetime;
+                User = user;
+                Description = description;
+                Reason = reason;
+                Files = files;
+                Folders = folders;
+                System = system;
+                Scheduler = scheduler;
+                Instrument = instrument;
+            }
+        }
+        #endregion Search state
     }
 
 }
